When two or more processes are set up, Gaussian smoothing gives up on the whole run as soon as one selected channel already has a backup that differs from its current data. The other selected channels are then left unsmoothed, even though nothing has touched them. Smoothing should leave out only the channels that were already changed and still filter the rest. The existing info message should appear once per run whenever at least one channel is left out, including runs that go on to filter the others. Runs with a single process should behave as they do now.

The guard at the top of Run applies only when data.Processes.Count() is at least 2. It then walks the selected channels and looks for one with a non-empty BackupData that object.Equals reports as different from Data. On the first match it logs Resources.ProcessIgnoredInfo and returns from Run. The test is about one channel, but the consequence falls on all of them, and that mismatch is the whole problem.

The reason for having a guard still holds. Filtration.Gauss works in place on channel.Samples.Data, so running it over a channel that something else has already changed would stack one filter on another. That argument concerns each channel separately, though. The task started for a channel touches only that channel's samples, so a changed neighbour is no reason to leave an untouched channel unsmoothed.

Take three selected channels, A, B and C, with two processes, where only A has a backup that differs from its data. Today the loop reaches A, logs the message and returns, so B and C are neither backed up nor smoothed. The order does not help either: if C is the changed one, the loop passes A and B and still returns at C before any filtering starts. With the new selection the pending set is B and C, the message is logged once, and those two are backed up and smoothed while A keeps its data.

I want the decision separated from the work. One small helper answers whether a single channel counts as already changed, using exactly the condition that stands there now, and a second one reduces the selected channels to the pending ones. Run then compares the two lengths to know whether anything was left out. The process count check moves into the second helper and returns the full array for fewer than two processes, so a lone process keeps filtering every selected channel, whatever its backup holds.

The obvious shortcut would be to put the check inside the parallel action and skip there. I prefer not to, because logging once would then need shared state between tasks, and the check would sit right beside the BackupDataIfNeed call that influences it. Deciding everything up front keeps the action as it is and keeps the property that the selection is settled before any data changes. I materialise the result with ToArray for the same reason: a lazy Where would be evaluated while tasks are already running.

I leave the comparison itself alone. object.Equals follows whatever equality the sample collections define, and if that is probably reference equality, any channel with a separate, non-empty backup counts as changed. Replacing it with an element-by-element comparison would alter which channels are recognised, which is a different question from what to do once one is found. The backup comment deserves an extra sentence, because the backup now has a second role worth knowing about: it is what a later run uses to recognise the channel.

Two edge cases shape the return. If all three channels are already changed, the pending array is empty, the message is logged once and Run returns, just as today. If the settings select no channels at all, both lengths are zero, so nothing is logged and the empty array goes on to Parallel.ForEach as it does now. That is why the early return sits inside the branch for skipped channels and not on its own. A partly skipped run now also reaches the parallel loop, so it can be cancelled like any other, where previously it would have returned quietly.

The message text is the one thing I would look at separately. It comes from Resources and was chosen for a run that does nothing, so its wording probably reads a little too broadly when some channels are filtered after all. I keep the same resource and log it once, not once per channel, since repeating an identical text without a channel name would add noise and no information.

A test should pin the mixed case first: two processes, one changed channel and two untouched ones, expecting the changed data to stay as it was, the other two to be smoothed and backed up, and exactly one info entry. Beside it belong the case where every channel is changed, with one entry and no filtering, and the case with two processes and no changed channel, with no entry. A last one should use a single process with a differing backup and check that the channel is still filtered without a message.

@@ -1,9 +1,9 @@
 /*
  * Exposes Gaussian smoothing as a process plugin. Init builds window settings over the extras and
  * discards the object, so only the effect of building the wrappers remains. Run selects the
- * channels named in the settings, or all of them, and may stop with an info log instead of
- * filtering. Otherwise it backs up each channel and smooths its data in place, with one parallel
- * task per channel.
+ * channels named in the settings, or all of them. When several processes are present, it leaves out
+ * the channels whose data already differs from their backup and says so in one info log. It backs
+ * up each remaining channel and smooths its data in place, with one parallel task per channel.
  */
 using Welnovel.Chromatogram.Filtration.Process.Properties;
 using Welnovel.Chromatogram.Model;
@@ -40,18 +40,16 @@
         {
             var set = new FiltrationWindowSettings(settings);
             var channels = set.GetFilteredChannels(data.Package.Chromatogram.Channels).ToArray();
-            // With two or more processes, if any selected channel already has a backup that
-            // object.Equals reports as different from its current data, no channel is filtered at
-            // all.
-            if (data.Processes.Count() >= 2)
+            // The choice is made here, before any task starts, because the backups taken below
+            // affect the same check.
+            var pending = GetPendingChannels(data, channels);
+            if (pending.Length != channels.Length)
             {
-                foreach (var channel in channels)
+                // One message covers the whole run, however many channels are left out.
+                log.Info(Resources.ProcessIgnoredInfo, null);
+                if (pending.Length == 0)
                 {
-                    if (channel.Samples.BackupData.Count != 0 && !object.Equals(channel.Samples.Data, channel.Samples.BackupData))
-                    {
-                        log.Info(Resources.ProcessIgnoredInfo, null);
-                        return;
-                    }
+                    return;
                 }
             }
 
@@ -61,14 +59,34 @@
                 // nor changed.
                 parallel.CancellationToken.ThrowIfCancellationRequested();
                 // The backup has to come before the in-place filter, because the filter overwrites
-                // Data.
+                // Data. It is also what lets IsAlreadyChanged recognise this channel in a later
+                // run.
                 channel.Samples.BackupDataIfNeed();
                 Filtration.Gauss(channel.Samples.Data, set.HalfWidth.Value, () => parallel.CancellationToken.ThrowIfCancellationRequested());
             }, null);
 
             // Each task writes only to its own channel's samples. Cancellation stops scheduling,
             // and the callback also throws inside the per-sample loop.
-            Parallel.ForEach(channels, parallel, channel => action.Invoke(channel));
+            Parallel.ForEach(pending, parallel, channel => action.Invoke(channel));
+        }
+
+        // Returns the selected channels that this run may filter, in their given order.
+        private static Channel[] GetPendingChannels(PluginData data, Channel[] channels)
+        {
+            // A lone process filters every selected channel, whatever its backup holds.
+            if (data.Processes.Count() < 2)
+            {
+                return channels;
+            }
+
+            return channels.Where(channel => !IsAlreadyChanged(channel)).ToArray();
+        }
+
+        // A channel counts as changed when it has a backup that object.Equals reports as different
+        // from its current data.
+        private static bool IsAlreadyChanged(Channel channel)
+        {
+            return channel.Samples.BackupData.Count != 0 && !object.Equals(channel.Samples.Data, channel.Samples.BackupData);
         }
     }
 }
